With a down-sample count above 2, the motion blur works from a reduced frame that ignores most of the source pixels. Thin bright details vanish from the blur or flare up depending on which pixel they land on, so the blur shimmers as the picture moves. The reduced frame should reflect all the detail it covers at higher counts. Counts of 1 and 2 should look as they do now.

The reduced frame comes from a single Graphics.Blit(source, buffer), whatever the count is. A blit takes one filtered sample per target pixel, and a bilinear sample averages at most a 2x2 group of texels. That is enough for a reduction by two. At a count of 4 each target pixel stands for 4x4 source texels, yet only the middle 2x2 contribute, so twelve of sixteen are never read. Pass 0 then blurs this already aliased picture and cannot bring back what was skipped.

Take a black frame with a single white column, value 1, and a count of 4. Target pixel 1 covers source columns 4 to 7 and samples between columns 5 and 6. With the white column at 4 the present blit writes 0; at 5 it writes 0.5; at 6 it is 0.5 again, and at 7 it is 0. A line drifting sideways therefore blinks in the blur. If I go through a half-size step first, columns 4 and 5 both give 0.5 in half-size column 2, and the second halving averages that with column 3 to 0.25. Columns 6 and 7 give 0.25 as well, which is the true average in all four positions, give or take 8-bit rounding.

So I want to halve repeatedly until the next blit is a reduction of no more than about two, then blit into buffer as before. Doing it in a separate DownSample method keeps OnRenderImage readable, and buffer keeps its size, format and filter, so buffer2 and the later passes need no change. Widening the kernel in the shader would be the other route, but it would tie the shader to the count, and the extra plain blits do the job with what is already here.

The loop runs on the divisor, doubling from 2 while it is below downSampleCount. Counts of 1 and 2 never enter it and get exactly the single blit they get today. A count of 4 adds one step, 960x540 for a 1920x1080 source. A count of 5 adds 960x540 and 480x270 before the last, smaller reduction. Dividing source.width by the divisor each time, and not halving the previous size, gives the same sizes under integer division and ties each step directly to the source. A negative count also skips the loop, so it cannot spin. Each intermediate is released once it has been read, and source must never be released, hence the comparison before each release. The first step relies on the source being filtered bilinearly, which is probably so for a camera image, and the present blit relies on it too.

ImageEffectManager passes the count in from outside, so higher values are a caller's free choice and that signature stays as it is. The cost is one or more extra blits per frame above a count of 2. The header comment speaks of one temporary for the reduction and of both being released, so it has to be reworded. A test should render the one-column frame at a count of 4 with the column at each of four neighbouring positions and expect equal reduced values, and check that a count of 2 gives an unchanged image.

@@ -1,8 +1,9 @@
 /*
  * Blurs the frame at reduced resolution and composites the blur over the full-resolution source.
- * The source is downsampled by downSampleCount into one temporary, and material pass 0 renders
- * that into a second temporary. Pass 1 then combines the source with that result, which is bound
- * as _BlurTex. Both temporaries are released every frame.
+ * The source is downsampled by downSampleCount into one temporary, going through half-size steps
+ * when the count is above 2, and material pass 0 renders that into a second temporary. Pass 1 then
+ * combines the source with that result, which is bound as _BlurTex. All temporaries, including
+ * those of the half-size steps, are released every frame.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,29 @@
         shader = ShaderManager.GetInstance().FindShader("T1/ScreenEffect/MotionBlurScreen_Effect_Shader");
     }
 
+    /// <summary>
+    /// Reduces source into target. One bilinear blit averages only 2x2 texels, so larger reductions
+    /// are done in halves: 1920x1080 with a count of 4 goes through 960x540 to reach 480x270.
+    /// </summary>
+    private void DownSample(RenderTexture source, RenderTexture target)
+    {
+        RenderTexture current = source;
+        for (int divisor = 2; divisor < downSampleCount; divisor *= 2)
+        {
+            RenderTexture next = RenderTexture.GetTemporary(source.width / divisor, source.height / divisor, 0, RenderTextureFormat.Default);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, next);
+            // The source belongs to the caller; only the steps made here are released.
+            if (current != source)
+                RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+
+        Graphics.Blit(current, target);
+        if (current != source)
+            RenderTexture.ReleaseTemporary(current);
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // A zero distance or zero strength skips the effect and copies the frame straight through.
@@ -45,7 +69,7 @@
 
            RenderTexture buffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, RenderTextureFormat.Default);
            buffer.filterMode = FilterMode.Bilinear;
-           Graphics.Blit(source, buffer);
+           DownSample(source, buffer);
            RenderTexture buffer2 = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, RenderTextureFormat.Default);
            buffer2.filterMode = FilterMode.Bilinear;
            Graphics.Blit(buffer, buffer2, material, 0);
